The printing painter writes every drawing call flush against the left margin. In a document with groups inside groups, and shapes with text bodies and paragraphs, the output is a long flat list, and it is hard to see which fill, path or text run belongs to which shape, or where a group ends. I want an opt-in mode that indents each line by its nesting level, so the output reads like the document tree. Output with the mode off must stay byte-for-byte as today, because existing tests compare it.

The painter is a set of static callbacks wired into an `XMLDrawingInterface` by `Create`. Each callback writes one line to the shared `Output` writer with `Output.WriteLine`. Several calls come in pairs: `BeginShape`/`EndShape`, `BeginGroup`/`EndGroup`, `BeginTextBody`/`EndTextBody` and `BeginParagraph`/`EndParagraph`. The others, `SetFill`, `SetLine`, `DrawPath`, `DrawImage` and `DrawText`, happen between a pair. The printed text never shows this structure. Every line starts in column zero, so to find where a group ends you have to count Begin and End lines by hand.

Take a shape holding a text body with one paragraph and a run "Hi". Today it prints BeginShape, SetFill, BeginTextBody, BeginParagraph, DrawText "Hi", EndParagraph, EndTextBody and EndShape, all flush left. With indentation switched on, BeginShape stays at column zero. SetFill and BeginTextBody get two spaces, BeginParagraph four and DrawText six. Then EndParagraph is back at four, EndTextBody at two and EndShape at zero. A nested group would push all of its children two spaces further.

The program already uses this painter in a test harness. That harness assigns `PrintingPainter.Output` to its own writer, calls `Create`, and probably compares the captured text with expected output. So the new behaviour has to be opt-in. I add a public static bool `IndentNesting` that defaults to false and sits next to `Output`. Callers set it the same way they set `Output` now. With it off, every line must come out character for character as today.

I also need a count of open Begin calls. A static `depth` field fits the rest of the file, because `Output` is already static and shared by every painter that `Create` returns. A per-painter counter is not possible without extra state: the callbacks get an `XMLDrawingInterface*`, but the struct has no slot of ours to hold a number. Since the state is shared, `Create` resets `depth` to zero. A new painter means a new document, and a document that ended early or unbalanced should not shift the next one's output.

I route every write through one small `Write` helper. It prefixes `new string(' ', depth * 2)` when `IndentNesting` is on and depth is positive, and otherwise passes the line through unchanged. When the flag is off the expression gives back `line` itself, so the text reaching `Output.WriteLine` is exactly the string the callback builds today. That is what protects the existing expected output.

On top of `Write` sit `Open` and `Close`. `Open` writes first and then increments, so a Begin line is at its parent's level and its contents are one deeper. `Close` decrements first and then writes, so the End line lines up with its matching Begin. That alignment is what makes the indented output easy to scan. The other order would leave every End line one level too deep.

I track depth even when the flag is off. The alternative is to count only while indenting, but then switching the flag on partway through drawing would give wrong levels. Counting always costs one integer operation per call and keeps the count correct whenever someone reads it. It also means the flag only changes a prefix, never any state.

For unbalanced calls, `Close` decrements only when `depth > 0`. A stray End with no Begin therefore leaves depth at zero instead of going negative. Without the guard, the count would go negative, `Write` would skip the padding, and every later line would print one level too shallow until `Create` resets the count. Missing End calls just leave later lines indented too far until `Create` resets the count. That is visible in the output, which is arguably useful when debugging a renderer.

I considered keying indentation on specific call names, such as indenting only inside groups. Every paired call is a real level in the document model, though: text bodies sit in shapes and paragraphs in text bodies. Treating all four pairs the same keeps the rule simple to state and to check. The non-paired calls are leaves and just use `Write`.

Two spaces per level matches the file's two-decimal, compact style and keeps lines short for deep group trees. I don't make the width configurable. That would be a second option nobody has asked for, and the bool already covers the need.

Besides the callbacks, the file's header comment says each callback writes one line describing its arguments to `Output`. That is still true, but I extend it to say lines can be indented by nesting. The field's doc comment states that the mode is off by default and that the line text is unchanged. `DrawPath` still builds its line with a StringBuilder and now passes `line.ToString()` to `Write`. `DrawText` keeps its style tokens and fontName handling and also goes through `Write`.

A test should pin down three things. First, with the flag at its default, a document's output is identical to the current expected output. That is what the existing comparisons already check, and they should keep passing unchanged. Second, with the flag on, a shape containing a text body and paragraph gives exactly the column offsets described above, including End lines aligned with their Begins. Third, a stray End followed by a Begin does not throw and prints the Begin at column zero. The test also has to reset the flag afterwards, because the field is static and would otherwise leak into other tests that share `Output`.

Callers that only do `PrintingPainter.Output = output;` and then `PrintingPainter.Create()` see no difference. The `Create` signature, the field names and every existing line format stay as they are. The only things a caller can notice are the new public field and the depth reset inside `Create`, and the reset has no visible effect while indentation is off.

@@ -2,7 +2,8 @@
  * Builds an XMLDrawingInterface whose function-pointer slots point at the static callbacks below,
  * each of which writes one line describing its arguments to Output. Shared helpers format the
  * values: N for numbers, C for colors and Attrib for shape geometry. Because Output is static,
- * every painter made by Create writes to the same writer.
+ * every painter made by Create writes to the same writer. When IndentNesting is set, each line is
+ * indented two spaces for every shape, group, text body and paragraph that is open around it.
  */
 using System.Globalization;
 using System.IO;
@@ -17,9 +18,21 @@
     /// </summary>
     public static TextWriter Output = System.Console.Out;
 
+    /// <summary>
+    /// When true, every line is indented by two spaces for each shape, group, text body and
+    /// paragraph that is still open, so the printed calls show how they nest. Off by default, in
+    /// which case the lines are exactly the same as without this option.
+    /// </summary>
+    public static bool IndentNesting = false;
+
+    // How many Begin calls are currently open. Shared like Output, and reset by Create.
+    private static int depth;
+
     public static XMLDrawingInterface Create()
     {
         // default zeroes the whole struct, so any field not assigned below stays zero.
+        // A new painter starts a new document, so no Begin call is open yet.
+        depth = 0;
         XMLDrawingInterface painter = default(XMLDrawingInterface);
         painter.BeginShape = &BeginShape;
         painter.EndShape = &EndShape;
@@ -58,29 +71,54 @@
         return $"x={N(a->x)} y={N(a->y)} w={N(a->width)} h={N(a->height)} rot={N(a->rotation)} flip={a->flipH}{a->flipV}";
     }
 
-    private static void BeginShape(XMLDrawingInterface* painter, XMLShapeAttrib* attrib) { Output.WriteLine("BeginShape " + Attrib(attrib)); }
-    private static void EndShape(XMLDrawingInterface* painter) { Output.WriteLine("EndShape"); }
-    private static void EndGroup(XMLDrawingInterface* painter) { Output.WriteLine("EndGroup"); }
-    private static void EndTextBody(XMLDrawingInterface* painter) { Output.WriteLine("EndTextBody"); }
-    private static void EndParagraph(XMLDrawingInterface* painter) { Output.WriteLine("EndParagraph"); }
+    private static void Write(string line)
+    {
+        // Only the prefix depends on IndentNesting; the text of the line itself never changes.
+        Output.WriteLine(IndentNesting && depth > 0 ? new string(' ', depth * 2) + line : line);
+    }
+
+    private static void Open(string line)
+    {
+        // The Begin line sits at its parent's level; everything up to the matching End is one
+        // level deeper.
+        Write(line);
+        depth++;
+    }
+
+    private static void Close(string line)
+    {
+        // Steps out before writing, so the End line lines up with its Begin. An End without a
+        // Begin leaves the depth at zero rather than making it negative.
+        if (depth > 0)
+        {
+            depth--;
+        }
+        Write(line);
+    }
+
+    private static void BeginShape(XMLDrawingInterface* painter, XMLShapeAttrib* attrib) { Open("BeginShape " + Attrib(attrib)); }
+    private static void EndShape(XMLDrawingInterface* painter) { Close("EndShape"); }
+    private static void EndGroup(XMLDrawingInterface* painter) { Close("EndGroup"); }
+    private static void EndTextBody(XMLDrawingInterface* painter) { Close("EndTextBody"); }
+    private static void EndParagraph(XMLDrawingInterface* painter) { Close("EndParagraph"); }
 
     private static void BeginGroup(XMLDrawingInterface* painter, XMLShapeAttrib* a)
     {
         // After the usual geometry, child= lists the group's child rectangle as x,y,w,h.
-        Output.WriteLine($"BeginGroup {Attrib(a)} child={N(a->childX)},{N(a->childY)},{N(a->childWidth)},{N(a->childHeight)}");
+        Open($"BeginGroup {Attrib(a)} child={N(a->childX)},{N(a->childY)},{N(a->childWidth)},{N(a->childHeight)}");
     }
 
     private static void SetFill(XMLDrawingInterface* painter, FillRef which, XMLRGBAColor* color)
     {
         // A null color pointer means no fill and prints "none".
-        Output.WriteLine($"SetFill {which} " + (color == null ? "none" : C(*color)));
+        Write($"SetFill {which} " + (color == null ? "none" : C(*color)));
     }
 
     private static void SetLine(XMLDrawingInterface* painter, FillRef which, XMLFrameProperties* f)
     {
         // A null frame pointer means no line and prints "none". Otherwise it prints the color,
         // width, cap, join, dash and offset.
-        Output.WriteLine($"SetLine {which} " + (f == null ? "none" : $"{C(f->color)} w={N(f->width)} {f->cap} {f->join} {f->dash} offset={N(f->offset)}"));
+        Write($"SetLine {which} " + (f == null ? "none" : $"{C(f->color)} w={N(f->width)} {f->cap} {f->join} {f->dash} offset={N(f->offset)}"));
     }
 
     private static void DrawPath(XMLDrawingInterface* painter, XMLPath* path)
@@ -92,23 +130,23 @@
         {
             line.Append($" {N(point->x)},{N(point->y)}");
         }
-        Output.WriteLine(line.ToString());
+        Write(line.ToString());
     }
 
     private static void DrawImage(XMLDrawingInterface* painter, XMLImage* image, XMLShapeAttrib* attrib)
     {
         // The byte count is the distance between the data vector's end and start pointers.
-        Output.WriteLine($"DrawImage {image->data._Mylast - image->data._Myfirst} bytes {N(image->width)}x{N(image->height)} {Attrib(attrib)}");
+        Write($"DrawImage {image->data._Mylast - image->data._Myfirst} bytes {N(image->width)}x{N(image->height)} {Attrib(attrib)}");
     }
 
     private static void BeginTextBody(XMLDrawingInterface* painter, XMLTextBody* b)
     {
-        Output.WriteLine($"BeginTextBody insets={N(b->insetLeft)},{N(b->insetTop)},{N(b->insetRight)},{N(b->insetBottom)}");
+        Open($"BeginTextBody insets={N(b->insetLeft)},{N(b->insetTop)},{N(b->insetRight)},{N(b->insetBottom)}");
     }
 
     private static void BeginParagraph(XMLDrawingInterface* painter, XMLTextParagraph* p)
     {
-        Output.WriteLine($"BeginParagraph {p->align} indent={N(p->indent)} left={N(p->marginLeft)} right={N(p->marginRight)} tab={N(p->tabSize)} before={N(p->spaceBefore)} after={N(p->spaceAfter)} line={N(p->lineSpacing)}");
+        Open($"BeginParagraph {p->align} indent={N(p->indent)} left={N(p->marginLeft)} right={N(p->marginRight)} tab={N(p->tabSize)} before={N(p->spaceBefore)} after={N(p->spaceAfter)} line={N(p->lineSpacing)}");
     }
 
     private static void DrawText(XMLDrawingInterface* painter, XMLTextRun* run, char* text, int length)
@@ -118,6 +156,6 @@
         string style = $"{(run->bold != 0 ? " b" : "")}{(run->italic != 0 ? " i" : "")}{(run->underline != 0 ? " u" : "")}{(run->strike != 0 ? " s" : "")}{(run->hasHighlight != 0 ? " highlight=" + C(run->highlight) : "")}";
         // The text is not terminated, so exactly length chars are copied. fontName is read up to
         // its terminating zero.
-        Output.WriteLine($"DrawText \"{new string(text, 0, length)}\" font={new string(run->fontName)} size={N(run->fontSize)}{style}");
+        Write($"DrawText \"{new string(text, 0, length)}\" font={new string(run->fontName)} size={N(run->fontSize)}{style}");
     }
 }
